There is no way to return the values this adapter manages to their unset state. A "reset progress" action, or a test that wants a clean slate, would have to know each PlayerPrefs key by heart. `PlayerPrefs.DeleteAll` is too blunt because it also wipes entries this class does not own. On top of that, every key string is typed twice, once in the getter and once in the setter, so a slip in either would quietly split one value in two. I want a single public `ResetAll` call that clears exactly these entries. Stored key names must stay the same.

Each property spells its own key inline. `SessionTime` passes "SessionTime" to both `GetInt` and `SetInt`, the tick-backed properties pass their names to `GetTicks` and `SetTicks`, and so on for all ten. The class summary says each key is the property's name. That holds today only because twenty separate literals all happen to be typed correctly. Nothing in the class lists its keys anywhere, so any code that wants to act on "all of this adapter's data" has to repeat the strings a twenty-first time.

The missing piece is a reset. Tests set state directly: one sets `BestCitySawIndex` to 2 and pushes `CheckpointEndTime` five minutes into the future, and another asserts on `WasRateMeClicked`. These values persist in PlayerPrefs, so whatever a test leaves behind is what the next test reads. A player-facing reset has the same need. Clearing with `PlayerPrefs.DeleteAll` would also remove whatever other systems keep there, probably including the cloud-save bookkeeping in `PrefsDataFacade` and `SaveLoadManager` beyond the one timestamp held here. That is too broad for a reset scoped to this adapter.

I will give the class one private nested `Keys` class holding a string constant per entry. Each property will read and write through that constant. A private `AllKeys` array will list all ten constants, and a public `ResetAll` will loop over the array and call `PlayerPrefs.DeleteKey` on each. Each key is then written once, getter and setter cannot drift apart, and the reset cannot miss a key that exists only inside a property body.

The constant values have to be exactly the strings used today: "SessionTime", "BestCitySawIndex", "RequiredNoOffersAmount", "TotalGameplayTime", "TotalTimeInApp", "SelectedCar", "CarToSelectOnStoreEnter", "NextCloudLoadTime", "CheckpointEndTime" and "WasRateMeClicked". Saved games already hold entries under those names, and renaming any of them would orphan a player's data. A one-line comment on the `Keys` class will say so, so that a later tidy-up does not rename them.

I considered several alternatives and rejected them. `nameof` would tie each key to its property name, but the file uses the older `get { return ...; }` form throughout. Plain string constants also make the stored names readable exactly as they sit on disk, which matters more here than guarding against a property rename. Discovering properties by reflection would depend on the convention that property names equal key names, and it would run on every reset for no gain. Ten separate per-property delete methods would add surface without covering the common case of clearing everything. A single `ResetAll` fits the class, because the class is already the one place that knows what it owns.

Here is what a caller sees after a reset. Suppose `BestCitySawIndex` was set to 2 and `CheckpointEndTime` to `DateTime.UtcNow.AddMinutes(5)`. Today `BestCitySawIndex` reads 2, and the checkpoint check `CheckpointEndTime > DateTime.UtcNow` is true until that time passes. The only way to undo that is to write 0 and some past `DateTime` by hand. With the new code, calling `ResetAll` makes `BestCitySawIndex` fall back to `GetInt`'s default and read 0. `CheckpointEndTime` goes through `GetTicks`, which finds no string, uses the default "0", and builds `new DateTime(0)`, which is `DateTime.MinValue`. The checkpoint comparison is then false. The `TimeSpan` totals read `TimeSpan.Zero`, `WasRateMeClicked` reads false, and both `CarEnum` properties read the member whose value is 0. These are exactly the unset defaults the existing comments describe.

Deleting a key that was never written is harmless in PlayerPrefs, so `ResetAll` on a fresh install does nothing. `GetTicks` after a reset parses "0" without trouble. A reset therefore cannot trigger the `FormatException` path noted in `GetTicks`. That path is only reachable through a non-numeric stored string, which is out of scope here.

I will not call `PlayerPrefs.Save` inside `ResetAll`. None of the setters call it, and the file's opening comment promises only that each access reads or writes the entry directly. Keeping the reset consistent with the setters means flushing stays the caller's decision, as it is today, and Unity probably persists pending changes on a normal quit either way. The `XML` doc on `ResetAll` will state this, along with the fact that entries outside this class are left untouched.

Nothing any caller already uses changes. Every property keeps its name, type, getter and setter semantics. The string each one stores under is unchanged, so `SessionTime += seconds`, the `TimeSpan` accumulation in `GameManager`, and the `DateTime.UtcNow >= NextCloudLoadTime` check all behave as before. The class summary gains one sentence about the reset. Its existing claims about key names and tick storage stay true.

Tests should pin down several behaviours. First, set every property to a non-default value, call `ResetAll`, and assert each reads its unset default: 0, `TimeSpan.Zero`, `DateTime.MinValue`, false, and `(CarEnum)0`. Second, write an unrelated key such as "SomeOtherKey" before the reset and assert it survives. Third, to lock the stored names, write raw values with `PlayerPrefs.SetInt("SessionTime", 7)` and `PlayerPrefs.SetString("TotalTimeInApp", "600000000")` and confirm the properties read 7 and one minute. A test that reads through the properties after a write should still see the new value.

The work is confined to the class header, where the summary grows and the keys, key list and reset method arrive, and to the five groups of properties, where each literal becomes its `Keys` constant. The private tick helpers stay as they are, since they already take the key as a parameter.

@@ -11,52 +11,87 @@
 /// <summary>
 /// Typed access to the values the game keeps in PlayerPrefs. Each key is the property's name.
 /// TimeSpan and DateTime are stored as their ticks in an invariant string; unset they read as
-/// TimeSpan.Zero and DateTime.MinValue.
+/// TimeSpan.Zero and DateTime.MinValue. ResetAll deletes only these keys, so every property
+/// reads its unset value again.
 /// </summary>
 public static class PlayerPrefsAdapter
 {
+    // These strings are the stored PlayerPrefs keys; saved data relies on them, so never rename one.
+    private static class Keys
+    {
+        public const string SessionTime = "SessionTime";
+        public const string BestCitySawIndex = "BestCitySawIndex";
+        public const string RequiredNoOffersAmount = "RequiredNoOffersAmount";
+        public const string TotalGameplayTime = "TotalGameplayTime";
+        public const string TotalTimeInApp = "TotalTimeInApp";
+        public const string SelectedCar = "SelectedCar";
+        public const string CarToSelectOnStoreEnter = "CarToSelectOnStoreEnter";
+        public const string NextCloudLoadTime = "NextCloudLoadTime";
+        public const string CheckpointEndTime = "CheckpointEndTime";
+        public const string WasRateMeClicked = "WasRateMeClicked";
+    }
+
+    private static readonly string[] AllKeys =
+    {
+        Keys.SessionTime, Keys.BestCitySawIndex, Keys.RequiredNoOffersAmount, Keys.TotalGameplayTime,
+        Keys.TotalTimeInApp, Keys.SelectedCar, Keys.CarToSelectOnStoreEnter, Keys.NextCloudLoadTime,
+        Keys.CheckpointEndTime, Keys.WasRateMeClicked
+    };
+
+    /// <summary>
+    /// Deletes every entry this class owns so each property reads its unset default again. Other
+    /// PlayerPrefs entries are left alone, and like the setters it does not call PlayerPrefs.Save.
+    /// </summary>
+    public static void ResetAll()
+    {
+        foreach (string key in AllKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+    }
+
     public static int SessionTime
     {
-        get { return PlayerPrefs.GetInt("SessionTime", 0); }
-        set { PlayerPrefs.SetInt("SessionTime", value); }
+        get { return PlayerPrefs.GetInt(Keys.SessionTime, 0); }
+        set { PlayerPrefs.SetInt(Keys.SessionTime, value); }
     }
 
     public static int BestCitySawIndex
     {
-        get { return PlayerPrefs.GetInt("BestCitySawIndex", 0); }
-        set { PlayerPrefs.SetInt("BestCitySawIndex", value); }
+        get { return PlayerPrefs.GetInt(Keys.BestCitySawIndex, 0); }
+        set { PlayerPrefs.SetInt(Keys.BestCitySawIndex, value); }
     }
 
     public static int RequiredNoOffersAmount
     {
-        get { return PlayerPrefs.GetInt("RequiredNoOffersAmount", 0); }
-        set { PlayerPrefs.SetInt("RequiredNoOffersAmount", value); }
+        get { return PlayerPrefs.GetInt(Keys.RequiredNoOffersAmount, 0); }
+        set { PlayerPrefs.SetInt(Keys.RequiredNoOffersAmount, value); }
     }
 
     public static TimeSpan TotalGameplayTime
     {
-        get { return new TimeSpan(GetTicks("TotalGameplayTime")); }
-        set { SetTicks("TotalGameplayTime", value.Ticks); }
+        get { return new TimeSpan(GetTicks(Keys.TotalGameplayTime)); }
+        set { SetTicks(Keys.TotalGameplayTime, value.Ticks); }
     }
 
     public static TimeSpan TotalTimeInApp
     {
-        get { return new TimeSpan(GetTicks("TotalTimeInApp")); }
-        set { SetTicks("TotalTimeInApp", value.Ticks); }
+        get { return new TimeSpan(GetTicks(Keys.TotalTimeInApp)); }
+        set { SetTicks(Keys.TotalTimeInApp, value.Ticks); }
     }
 
     public static CarEnum SelectedCar
     {
         // The stored int is cast without a range check, so an unset key gives the CarEnum member
         // whose value is 0.
-        get { return (CarEnum)PlayerPrefs.GetInt("SelectedCar", 0); }
-        set { PlayerPrefs.SetInt("SelectedCar", (int)value); }
+        get { return (CarEnum)PlayerPrefs.GetInt(Keys.SelectedCar, 0); }
+        set { PlayerPrefs.SetInt(Keys.SelectedCar, (int)value); }
     }
 
     public static CarEnum CarToSelectOnStoreEnter
     {
-        get { return (CarEnum)PlayerPrefs.GetInt("CarToSelectOnStoreEnter", 0); }
-        set { PlayerPrefs.SetInt("CarToSelectOnStoreEnter", (int)value); }
+        get { return (CarEnum)PlayerPrefs.GetInt(Keys.CarToSelectOnStoreEnter, 0); }
+        set { PlayerPrefs.SetInt(Keys.CarToSelectOnStoreEnter, (int)value); }
     }
 
     public static DateTime NextCloudLoadTime
@@ -64,21 +99,21 @@
         // Only the ticks are kept, so the written value's Kind is lost and it reads back as
         // Unspecified; tick comparisons such as DateTime.UtcNow >= NextCloudLoadTime still work
         // when a UTC time was written.
-        get { return new DateTime(GetTicks("NextCloudLoadTime")); }
-        set { SetTicks("NextCloudLoadTime", value.Ticks); }
+        get { return new DateTime(GetTicks(Keys.NextCloudLoadTime)); }
+        set { SetTicks(Keys.NextCloudLoadTime, value.Ticks); }
     }
 
     public static DateTime CheckpointEndTime
     {
-        get { return new DateTime(GetTicks("CheckpointEndTime")); }
-        set { SetTicks("CheckpointEndTime", value.Ticks); }
+        get { return new DateTime(GetTicks(Keys.CheckpointEndTime)); }
+        set { SetTicks(Keys.CheckpointEndTime, value.Ticks); }
     }
 
     public static bool WasRateMeClicked
     {
         // Any stored value other than 1 reads as false.
-        get { return PlayerPrefs.GetInt("WasRateMeClicked", 0) == 1; }
-        set { PlayerPrefs.SetInt("WasRateMeClicked", value ? 1 : 0); }
+        get { return PlayerPrefs.GetInt(Keys.WasRateMeClicked, 0) == 1; }
+        set { PlayerPrefs.SetInt(Keys.WasRateMeClicked, value ? 1 : 0); }
     }
 
     private static long GetTicks(string key)
